GetDbTypeByNetType only accepts the exact types stored in the translation table. A nullable value type such as int? or DateTime?, or an enum, throws ArgumentException ("Data type Nullable`1 not supported", "Data type DayOfWeek not supported") although the database type is obvious. Nullable columns and enum-backed properties are common in entity classes, so these should map to the DbType of their underlying value type.

GetDbTypeByNetType first answers typeof(string) with DbType.String. It then walks the table comparing item.NetType == type and throws ArgumentException with type.Name when nothing matches. The table stores only plain types: String, the integral types, double, float, decimal, bool, DateTime, TimeSpan, byte[] and Guid. So typeof(int?) fails. Its runtime type is Nullable<int>, and no row holds it, so the caller gets "Data type Nullable`1 not supported". An enum type such as DayOfWeek fails the same way with "Data type DayOfWeek not supported". Both are ordinary property types when a parameter is built from an object's member type, and in both cases the right answer is already in the table under the underlying type.

I want to reduce the incoming type to the form the table stores before the scan. I do not want to add rows for Nullable<int>, Nullable<DateTime> and so on. That would double the table, and enums could not be covered by rows at all because they are user types. I put the reduction in a small private static helper next to the table. It unwraps Nullable<T> with Nullable.GetUnderlyingType, then turns an enum into Enum.GetUnderlyingType of it. The order matters because a nullable enum such as DayOfWeek? must pass both steps. Every legal enum base type (byte, sbyte, short, ushort, int, uint, long, ulong) has a row, so any enum then resolves. Types that are neither nullable nor enums come back unchanged, so typeof(int), typeof(Guid) and typeof(byte[]) behave exactly as now.

The string check stays first and still runs on the original argument. A null argument therefore still fails there with the same exception as today, and the helper never sees null. The error message keeps type.Name of the original argument, so an unsupported type like Uri still throws ArgumentException with "Data type Uri not supported". The first-match rule still applies after unwrapping. typeof(DateTime?) becomes DateTime and matches the datetime row before the datetime2 rows, giving DbType.DateTime. typeof(decimal?) gives DbType.Decimal. I only touch this lookup. The other lookups take ADO codes or DbType values, where nullability does not arise. The comment inside the method describes the special cases before the scan, so I extend it to mention the reduction.

Examples: typeof(int?) throws ArgumentException today and returns DbType.Int32 afterwards. An enum with base byte currently throws "Data type <name> not supported" and will return DbType.Byte. Existing expectations are unaffected: typeof(string) still gives DbType.String, typeof(int) still gives DbType.Int32, and typeof(Uri) still throws ArgumentException.

A test should pin down typeof(int?) → DbType.Int32, typeof(DateTime?) → DbType.DateTime, typeof(DayOfWeek) → DbType.Int32, and a nullable enum resolving the same way. It should also confirm that typeof(Uri) still throws ArgumentException.

@@ -94,6 +94,21 @@
         };
 
         /// <summary>
+        /// Reduces a .NET type to the form stored in the table: Nullable&lt;T&gt; becomes T and an
+        /// enum becomes its underlying integral type, in that order, so a nullable enum is
+        /// reduced twice. Any other type is returned unchanged. type must not be null.
+        /// </summary>
+        private static Type UnwrapNetType(Type type)
+        {
+            Type underlying = Nullable.GetUnderlyingType(type);
+            if (underlying != null)
+                type = underlying;
+            if (type.IsEnum)
+                type = Enum.GetUnderlyingType(type);
+            return type;
+        }
+
+        /// <summary>
         /// Example: 6 matches the money row before the smallmoney row, so the result is "money".
         /// 133 returns "datetime" because that row comes before the datetime2 rows.
         /// </summary>
@@ -153,8 +168,12 @@
             // row would give DbType.AnsiString instead. type must not be null, since Equals is
             // called on it.
             if (type.Equals(typeof(string))) return DbType.String;
+            // Nullable value types and enums are looked up by their underlying type, e.g. int?
+            // and an int-based enum both give DbType.Int32. The error message still names the
+            // type that was passed in.
+            Type lookupType = UnwrapNetType(type);
             foreach (var item in m_arrItems)
-                if (item.NetType == type)
+                if (item.NetType == lookupType)
                     return item.DbType;
             throw new ArgumentException(string.Format("Data type {0} not supported", type.Name));
         }
